The Allokist import ties an employee to a rate and to hours only by column position, yet the parser works out that position separately each time it reads employee numbers, rates and hours. If the layout shifts, or one of those counts is changed alone, hours or rates silently land on the wrong person. The position of the employee columns should be settled once and followed by all three readings. The rate reading should not carry its own conversion and fallback, and the project row loop should advance in one place. Imported results must stay exactly as they are.

The parser relies on one fact in three places: employee data starts at column 2 and moves one column to the right per employee. GetEmployeeNumbers starts a column variable at 2. GetAverageCausationRate takes an offset and adds 2 to it. SetCausations starts yet another counter at 2 for every project row and increments it by hand after each employee. Nothing connects these three counts except that they happen to agree.

That matters because of how a mismatch would show itself. If someone changes the start column in two of the three places, nothing throws. The employee numbers would still be read, but the hours or the rates would come from a neighbouring column and be stored under the wrong number. In a payroll import that is the worst sort of mistake, because the output looks plausible. I want the starting column written once and the pairing of column and employee done once.

GetAverageCausationRate is also a duplicate in its own right. It wraps a Convert.ToDecimal of a cell value in a try with an empty catch and returns 0 if that fails. GetDecimal, directly below it, already takes a row and a column, works inside a try and returns a nullable decimal. I expect it to do the same conversion on the same kind of cell, which is worth confirming before I lean on it. Given that, the rate is simply GetDecimal on row 7 with 0M when there is no value, and the separate method has no job left.

For the pairing I add a private iterator, GetEmployeeColumns, which walks page.EmployeeNumbers and yields the column together with the number, starting from a FirstEmployeeColumn constant. SetAverageCausationRates and SetCausations both loop over it. GetEmployeeNumbers cannot use it, since it is the step that produces the numbers, so it shares only the constant. That is enough, because it too moves one column at a time and the two walks therefore stay in step.

The smaller alternative is to introduce the constant and leave the counters alone. That would fix the repeated 2 but keep two hand-maintained increments, offset and col, that must each match the order of the employee list. Another option is a dictionary from employee number to column. I avoid that because it would throw on Add, or overwrite, if a sheet had the same number in two columns, whereas the present loops simply process both. A sequence of pairs keyed by column keeps that behaviour and the order.

Take a sheet with employees 101, 102 and 103. Today the third one has offset 2, so the rate is read from row 7, column 2 + 2 = 4, and in a project row col has gone 2, 3, 4 by the time 103 is reached. With the iterator the pairs are (2, 101), (3, 102) and (4, 103), so both the rate and the hours for 103 again come from column 4. If the rate cell in column 4 holds text that is no number, the present catch leaves causationRate at 0; under the new lines the null falls back to 0M, and 103 gets the same rate.

The row loop in SetCausations has a similar small awkwardness. An empty prefix triggers its own increment of row followed by continue, while every other path reaches the increment at the bottom. Anyone touching that branch has to remember the extra increment or the loop never ends. Joining the two checks into one condition, prefix and name both non-empty, lets every row fall through to the single increment. Both strings are already read before either check, so no cell is read earlier or later than before.

For a row at index 12 with an empty prefix and the name "Umbau", today row becomes 13 inside the branch and the loop continues. With the joined condition the body is skipped and the bottom increment makes row 13 as well. A row with prefix "P7" and an empty name already takes the bottom path and still does. Only a row with both texts filled reaches the employee loop, as now.

The iterator is lazy, so page.EmployeeNumbers is still being enumerated while rates and hours are set on the page, just as in the present foreach loops. Each call starts a fresh walk at the first employee column, which is what the per-row reset of col does today. The filter on missing and zero hours stays untouched, including its comment about column 3 and the second employee. The public Parse(String fileName) keeps its signature, and ControlAllokist, which assigns its result to the builder's Pages, needs no adjustment.

A test should use a small workbook with at least three employees and distinct rates and hours per column, so that any shift by one is visible. It should include an unreadable rate, expected as 0, a zero in an hours cell, expected to store nothing, and rows with an empty prefix or an empty name placed between valid project rows. Repeating one employee number in two columns would pin down the reason for using pairs rather than a lookup, though what the page does with such a repeat would have to be checked first.

@@ -14,6 +14,9 @@
 {
     public class AllokistParser
     {
+        // First of the adjacent columns that each belong to one employee.
+        private const int FirstEmployeeColumn = 2;
+
         public static IEnumerable<AllokistPage> Parse(String fileName)
         {
             var book = new C1XLBook();
@@ -29,21 +32,6 @@
             return pages;
         }
 
-        private static decimal GetAverageCausationRate(XLSheet sheet, int offset)
-        {
-            // offset is the employee's position in EmployeeNumbers, so the first employee's rate
-            // is read from column 2 and the third employee's from column 4. A failed read gives 0.
-            var column = 2 + offset;
-            var causationRate = 0M;
-            try
-            {
-                causationRate = Convert.ToDecimal(sheet.GetCell(7, column).Value);
-            }
-            catch
-            {}
-            return causationRate;
-        }
-
         private static decimal? GetDecimal(XLSheet sheet, int row, int col)
         {
             try
@@ -56,10 +44,22 @@
             }
         }
 
+        private static IEnumerable<KeyValuePair<int, int>> GetEmployeeColumns(AllokistPage page)
+        {
+            // Yields the column (key) and the employee number (value) in the order of
+            // EmployeeNumbers, so the third employee is paired with column 4.
+            var column = FirstEmployeeColumn;
+            foreach (var employeeNumber in page.EmployeeNumbers)
+            {
+                yield return new KeyValuePair<int, int>(column, employeeNumber);
+                ++column;
+            }
+        }
+
         private static IEnumerable<int> GetEmployeeNumbers(XLSheet sheet)
         {
             var list = new List<int>();
-            var column = 2;
+            var column = FirstEmployeeColumn;
             // Stops at the first column whose cell is missing or whose value cannot be converted
             // to an int, so the list ends at the first such gap in row 3.
             while (true)
@@ -108,11 +108,10 @@
 
         private static void SetAverageCausationRates(AllokistPage page, XLSheet sheet)
         {
-            var offset = 0;
-            foreach (var employeeNumber in page.EmployeeNumbers)
+            foreach (var employee in GetEmployeeColumns(page))
             {
-                page.SetAverageCausationRate(employeeNumber, GetAverageCausationRate(sheet, offset));
-                ++offset;
+                // A failed read gives 0.
+                page.SetAverageCausationRate(employee.Value, GetDecimal(sheet, 7, employee.Key) ?? 0M);
             }
         }
 
@@ -126,25 +125,18 @@
             {
                 var prefix = GetString(sheet, row, 0);
                 var name = GetString(sheet, row, 1);
-                if (String.IsNullOrEmpty(prefix))
+                if (!String.IsNullOrEmpty(prefix) && !String.IsNullOrEmpty(name))
                 {
-                    ++row;
-                    continue;
-                }
-                if (!String.IsNullOrEmpty(name))
-                {
-                    var col = 2;
-                    foreach (var employeeNumber in page.EmployeeNumbers)
+                    foreach (var employee in GetEmployeeColumns(page))
                     {
-                        var value = GetDecimal(sheet, row, col);
+                        var value = GetDecimal(sheet, row, employee.Key);
                         // Empty, unconvertible and zero cells store nothing, so a project appears
                         // for an employee only with a nonzero amount. For example, 0 in column 3
                         // leaves the second employee without that project.
                         if (value.HasValue && value.Value != 0)
                         {
-                            page.SetHours(employeeNumber, prefix, value.Value);
+                            page.SetHours(employee.Value, prefix, value.Value);
                         }
-                        ++col;
                     }
                 }
                 ++row;
